The header promises that this class reads key state, but the rest of the program has no way to ask for it: the only key-state call is private. Code that synthesizes keyboard input therefore cannot tell whether the user is still holding a key such as Ctrl, which would mix with the keys it sends. Callers should be able to check whether a given key is held right now, and to wait, up to a time limit, until it is let go. Existing members must keep working as they do.

The opening comment lists reading key state among the things this class offers, yet GetAsyncKeyState is declared private, and nothing beside it passes its answer on. Code outside the class can synthesize a key press through KeyboardEvent, but it cannot ask whether a key is already down. That matters because synthetic input shares one keyboard state with the physical keys: if the user still holds Ctrl when the program sends a plain letter, the target window may well take it as a Ctrl shortcut.

The smallest remedy would be to make GetAsyncKeyState public. I don't like that, because the raw short is easy to misread. The high bit says the key is down now, while the low bit only hints that it was pressed since an earlier query, so a caller testing for non-zero would treat a finished tap as a held key. Keeping the import private and exposing a bool called IsKeyDown puts the bit test in one place and leaves the existing declaration untouched.

The second half of the need is waiting. Once callers can test a key, those about to send input would each write their own polling loop, probably with differing limits. I put WaitForKeyUp right after KeyboardEvent, since that is the call it is meant to precede. It returns true once the key is up and false if the limit passes first, so the caller decides whether to go ahead or give up. The other route would be to send a synthetic key-up for the held key, but that makes the system's key state disagree with the user's finger and raises questions about left, right and extended keys. Waiting changes nothing about the input.

The sign of the return value deserves care. A held key can come back as -32768, which widens to an int with all upper bits set; masking with 0x8000 leaves 0x8000, so IsKeyDown gives true. A value of 1, meaning pressed earlier but not down now, masks to 0 and gives false. A value of -32767 has both bits set and still gives true. Under the present lines an outside caller gets none of these answers, because the call to GetAsyncKeyState does not compile from there.

For the wait, take virtual key 17, which is Ctrl, and a limit of 500. If Ctrl is up, the loop body never runs and the result is true without any sleep. If it stays held, the loop checks about every 10 milliseconds and returns false at the first check where at least 500 have elapsed, so it can overrun by roughly one sleep. A limit of zero, or a negative one, means a single check and an immediate answer. I don't give negative values an endless meaning, because a stuck key would then hang the caller. Stopwatch measures the time, so a change to the system clock cannot stretch or shorten the wait.

The method blocks its thread while it sleeps, so a caller on a user interface thread should pass a short limit; the comment on the method says so. The mask and the poll interval become private constants next to the message values. The public fields there are mutable statics, and I don't want other code to be able to alter either of these. Stopwatch and Thread need two more using directives, both from the standard library, and the header gains a sentence naming the two new methods.

A test should pin down that a key nobody holds gives false from IsKeyDown and true from WaitForKeyUp even with a limit of zero. With a key pressed through KeyboardEvent and not yet released, IsKeyDown should give true and WaitForKeyUp should give false after its limit; releasing the key from another thread during the wait should turn that into true. These need an interactive desktop session, so they probably belong in a manual or desktop-only run. The declarations already present keep their signatures, so existing calls compile as before.

@@ -2,9 +2,12 @@
  * Declares user32 entry points for posting window messages, synthesizing mouse and keyboard input,
  * reading key state, and getting, setting, enabling and restyling windows. Public static fields
  * hold window handles plus the numeric flag and message values passed to these calls.
+ * IsKeyDown and WaitForKeyUp give callers the key state as a plain yes or no.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// Win32 API の呼び出し
@@ -17,6 +20,14 @@
     [DllImport("user32.dll", EntryPoint = "GetAsyncKeyState")]
     private static extern short GetAsyncKeyState(int key);
 
+    /// <summary>
+    /// Returns true while the key is held. A key that was pressed and let go earlier gives false.
+    /// </summary>
+    public static bool IsKeyDown(int virtualKey)
+    {
+        return (GetAsyncKeyState(virtualKey) & KeyDownBit) != 0;
+    }
+
     [DllImport("user32.dll", EntryPoint = "mouse_event")]
     public static extern void MouseEvent(int flags, int dx, int dy, int data, int extraInfo);
 
@@ -25,6 +36,25 @@
     /// </summary>
     [DllImport("user32.dll", EntryPoint = "keybd_event", SetLastError = true)]
     public static extern void KeyboardEvent(int virtualKey, byte scanCode, uint flags, int extraInfo);
+
+    /// <summary>
+    /// Waits until the key is let go, so that a held key does not mix with synthesized input.
+    /// Returns false if it is still held when the time limit passes; a limit of zero or less checks
+    /// once. Blocks the calling thread, so keep the limit short on a user interface thread.
+    /// </summary>
+    public static bool WaitForKeyUp(int virtualKey, int timeoutMilliseconds)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (IsKeyDown(virtualKey))
+        {
+            if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+            {
+                return false;
+            }
+            Thread.Sleep(KeyPollMilliseconds);
+        }
+        return true;
+    }
 
     [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
     public static extern IntPtr GetForegroundWindow();
@@ -56,4 +86,10 @@
     public static uint FlagTwo = 2u;
     public static int KeyDownMessage = 256;
     public static int KeyUpMessage = 257;
+
+    /// <summary>
+    /// Bit of the GetAsyncKeyState result that is set while the key is down.
+    /// </summary>
+    private const int KeyDownBit = 0x8000;
+    private const int KeyPollMilliseconds = 10;
 }
